The Initialize tests only check a SystemDate that is empty or missing, and the test helpers can only write those two states. Nothing checks that a start leaves an already configured SystemDate alone. If Initialize overwrote a deliberately set business date with today's date, no test would catch it. Add a case that starts with a fixed date configured and requires that exact value to survive.

Today the SystemDate coverage is the theory `Initialize_RegistersTheMachineOnce_AndSetsAnUnsetSystemDate`. It calls `UnsetSystemDate` with true, which leaves the key with an empty value, or with false, which removes the key. Either way it asserts that the value read back from disk equals `DateTime.Now.ToString("MM/dd/yyyy")`. The helper's `bool keepKey` allows only those two states, so no test can even set up a configuration that already has a date. The test name and the helper's summary both say that an unset date gets today's value. That implies Initialize probably keeps a date that is already set, but nothing pins this down. A processor that always stamped today's date would pass every current test.

I want one more fact next to the theory. It writes a concrete date into the configuration file, starts a processor through `Started()`, and reads the value back with `ConfigurationManager.OpenExeConfiguration`, the same way the theory does, so the check sees what is on disk. For the helper, I generalise the XML editing into `WriteSystemDate(string value)`. It removes every SystemDate add element as before, then adds one with the given value, or adds none when the value is null. `UnsetSystemDate(bool keepKey)` keeps its name and signature and now calls it with `""` or `null`. The constructor and the theory therefore behave exactly as they do now. I prefer this to adding a third mode to the bool, or copying the XDocument code into the new test. A string value says directly what ends up in the file, and the "at most one SystemDate element" guarantee stays in one place.

The chosen date is 01/15/2001. It uses the MM/dd/yyyy shape the theory expects, so Initialize should accept it as a valid set value. It is also far from any day the suite could run on, so it cannot equal today by accident. With the current helper, such a start cannot be arranged at all. With the new helper, the file holds `value="01/15/2001"` before the start, and the assert requires exactly "01/15/2001" afterwards. If Initialize replaced it, the assert would report today's date instead.

There is one edge to watch. The constructor still calls `UnsetSystemDate(true)` before every test, so the new test overrides that empty value with its own date, just as the theory overrides with its choice. Later tests still begin from an empty key because the constructor runs again. The processor probably re-reads appSettings on Initialize rather than relying on a cached section. The theory already depends on that when it runs its second case after the first saved today's date, so the new test needs nothing beyond it.

Nothing else in the file changes. The header comment and the constructor comment still describe an empty SystemDate key left before every test, and that stays true.

@@ -73,6 +73,19 @@
         }
 
         [Fact]
+        public void Initialize_KeepsASystemDateThatIsAlreadySet()
+        {
+            // A configured date far from any run day must survive the start unchanged, so only an
+            // empty or missing value is replaced by today.
+            WriteSystemDate("01/15/2001");
+
+            Started();
+
+            var systemDate = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["SystemDate"].Value;
+            Assert.Equal("01/15/2001", systemDate);
+        }
+
+        [Fact]
         public void ProcessAsyncEntities_SavesCompleteOrError_AndLeavesLaterEntitiesPending()
         {
             var processor = Started();
@@ -178,14 +191,22 @@
         /// </summary>
         private static void UnsetSystemDate(bool keepKey)
         {
+            WriteSystemDate(keepKey ? "" : null);
+        }
+
+        /// <summary>
+        /// Leaves this program's configuration file with one SystemDate setting holding the given value, or with none when the value is null.
+        /// </summary>
+        private static void WriteSystemDate(string value)
+        {
             // The XML is edited directly. Every SystemDate add element is removed first, so at
             // most one remains.
             var configurationFilePath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             var configuration = XDocument.Load(configurationFilePath);
             var appSettings = configuration.Root.Element("appSettings");
             appSettings.Elements().Where(element => (string)element.Attribute("key") == "SystemDate").Remove();
-            if (keepKey)
-                appSettings.Add(new XElement("add", new XAttribute("key", "SystemDate"), new XAttribute("value", "")));
+            if (value != null)
+                appSettings.Add(new XElement("add", new XAttribute("key", "SystemDate"), new XAttribute("value", value)));
             configuration.Save(configurationFilePath);
         }
 
